The direct chat details give one participant a display name, but describe the other participant only by separate name parts, user name and email address. Any screen that needs a name to show, or a heading for a channel without a name, has to work one out itself, and different screens can disagree. We want the details object to offer one ready name for each side and one heading for the chat. It should use what is given first, then the full name, user name and email address. The JSON we send and accept must stay exactly as it is.

The two sides of a direct chat are described unevenly. ChannelParticipant starts with a DisplayName that whoever fills the object supplies. ParticipantDisplayInfo has UserName, LocaleId and PhotoThumbnailUrl next to its name parts, but nothing that says which of them to show. Yet the comment on OtherParticipant calls it the other participant's names and photo, as the client shows them. The type promises something for display and leaves the final choice to each reader.

That choice is small but easy to get wrong. Joining a first and last name with a space leaves a stray blank when one is missing, and somebody has to decide what happens when both are. The heading of the chat has the same problem one level up: if the channel name is blank, the natural substitute is the other person's name, which again has to be assembled. I want that rule in one place, on the object that already holds all the inputs.

I considered giving ParticipantDisplayInfo a settable DisplayName like the one on ChannelParticipant. It looks symmetrical, but it would add a field to the response and depend on every producer filling it in, so readers would still need a fallback. A computed, read-only property avoids both problems. It is marked JsonIgnore, which this type already uses for PhotoThumbnailGeneratedFileName, so the serialized shape stays as it is and nothing new is expected on input. The header comment lists what is kept out of JSON, so it has to mention the new members too.

Both nested classes get a DisplayLabel, and the outer class gets a Title. On ChannelParticipant, the label returns DisplayName whenever it holds something other than white space, because a supplied name is a deliberate choice and should win. The server endpoint fills that participant with only DisplayName, IsAdministrator and IsMuted, so there the label is simply the supplied name. The fallback matters when that value is blank.

The shared rule lives in a private static BuildLabel on the outer class, which both nested classes can call. I pass four strings instead of an IIdentityNames. The interface is declared elsewhere, and I would have to check which members it exposes before leaning on it; plain strings need no such assumption. An extension method on the interface would reach further than this response needs, so I leave that alone.

Take an other participant whose FirstName is " Ana ", whose LastName is null and whose UserName is "ana7". Today a reader gets those three raw values, and a plain join with a space gives " Ana  ", blanks included. With the new rule each part is trimmed, the missing one contributes nothing, and the outer Trim removes the leftover separator, so DisplayLabel is "Ana". If the channel's Name is an empty string, Title is "Ana" as well; if Name is "Planning", Title is "Planning".

Now take one with both name parts blank and UserName "ana7". The joined text trims down to length zero, so the rule moves on and returns "ana7". If UserName is only spaces, the email address is used instead. If that is blank as well, the result is null and not an empty string, so a caller can use the null-coalescing operator to supply its own wording, such as a localized placeholder, which does not belong in a response model. Title uses a null-conditional access on OtherParticipant, so a details object without one also gives null when the channel has no name.

Title prefers Name over the other person's label on purpose. One could argue that a direct chat should always be headed by the other person, but that would override a name somebody chose to send, and nothing here says it is meaningless. Name and DisplayName are returned untouched when they are used; only the assembled fallback is trimmed. The existing properties keep their types and setters, so the endpoint's object initializers and the mobile client's JsonConvert.DeserializeObject call carry on as before. If the client compiles its own copy of this model, that copy would need the same members before its screens could use them.

Tests should pin down the order: supplied name, full name, user name, email address, null. They should cover a missing first name and a missing last name separately, since each leaves the separator on a different side, and a white-space DisplayName. For Title, the cases are a set Name, a blank Name with an other participant, and a blank Name without one. Finally, a serialization test should assert that neither DisplayLabel nor Title appears in the JSON, because that is the promise most easily broken by a later change.

@@ -3,7 +3,8 @@
  * participant's record and the other participant's display information. Both nested classes
  * implement IIdentityNames, and ParticipantDisplayInfo also implements IEmailRecipient, so either
  * can be passed to code written against those interfaces. In the display info, the identity id and
- * generated photo file name are kept out of JSON.
+ * generated photo file name are kept out of JSON. The display labels and the title are computed from
+ * the other properties and are kept out of JSON as well.
  */
 using BriroRex.Core.Abstractions.Identity;
 using BriroRex.Core.Abstractions.Mailing;
@@ -28,9 +29,24 @@
         /// </summary>
         public ParticipantDisplayInfo OtherParticipant { get; set; }
 
+        /// <summary>
+        /// Heading for the chat: the channel name or, when that is blank, the other participant's
+        /// label. Null when neither is available.
+        /// </summary>
+        [JsonIgnore]
+        public string Title => string.IsNullOrWhiteSpace(Name) ? OtherParticipant?.DisplayLabel : Name;
+
         public class ChannelParticipant : IIdentityNames
         {
             public string DisplayName { get; set; }
+
+            /// <summary>
+            /// DisplayName or, when that is blank, a label built from the other names.
+            /// </summary>
+            [JsonIgnore]
+            public string DisplayLabel => string.IsNullOrWhiteSpace(DisplayName)
+                ? BuildLabel(FirstName, LastName, UserName, EmailAddress)
+                : DisplayName;
 
             public bool IsAdministrator { get; set; }
 
@@ -62,6 +78,12 @@
 
             public string UserName { get; set; }
 
+            /// <summary>
+            /// The name to show for this participant, built from the names above.
+            /// </summary>
+            [JsonIgnore]
+            public string DisplayLabel => BuildLabel(FirstName, LastName, UserName, EmailAddress);
+
             public int LocaleId { get; set; }
             
             public string PhotoThumbnailUrl { get; set; }
@@ -72,5 +94,23 @@
             [JsonIgnore]
             public string PhotoThumbnailGeneratedFileName { get; set; }
         }
+
+        /// <summary>
+        /// Picks the first usable name: first and last name, then user name, then email address.
+        /// Returns null when all of them are blank.
+        /// </summary>
+        private static string BuildLabel(string firstName, string lastName, string userName, string emailAddress)
+        {
+            var fullName = $"{firstName?.Trim()} {lastName?.Trim()}".Trim();
+
+            if (fullName.Length > 0)
+            {
+                return fullName;
+            }
+
+            var fallback = string.IsNullOrWhiteSpace(userName) ? emailAddress : userName;
+
+            return string.IsNullOrWhiteSpace(fallback) ? null : fallback.Trim();
+        }
     }
 }
